Item navigation fails or reads the wrong table for some table names that SQL Server accepts. A name with the schema left out, such as `datos..subitems`, turns into invalid SQL. A bracketed name containing a dot or an escaped bracket turns into a different name. A server-qualified, four-part name cannot be used in the select list. First, previous, next and last should work with all of these, reading brackets as SQL Server does, so `[ventas.2024]` is one table name. Plain names must keep returning the same row; the generated SELECT text may change form.

The table name reaches NavegarItemAsync as text, and CitarTabla turns it into something that can be concatenated into a query. Today it splits on every dot, trims spaces and outer brackets from each piece, doubles any closing bracket that remains, and wraps each piece in new brackets. That is right for `subitems` or `dbo.subitems`, but it treats the dot as a separator wherever it appears and treats every piece as a name that must exist. SQL Server's own rules for multi-part names are a little richer than that.

The clearest failure is the omitted schema. For `datos..subitems` the split gives `datos`, an empty string and `subitems`, and the present expression returns `[datos].[].[subitems]`. Empty brackets are not a legal identifier, so the server rejects the statement, although the name as passed is perfectly valid and means the default schema of that database. With my version the middle part stays empty and the result is `[datos]..[subitems]`.

The second failure is quieter. `[ventas.2024]` is a single identifier, but the split cuts it into `[ventas` and `2024]`, and after trimming and wrapping it becomes `[ventas].[2024]`, a table called 2024 in a schema called ventas. If that table does not exist the query fails; if it does, navigation reads rows from the wrong place. Under the new lines the dot inside the brackets belongs to the name and the result is `[ventas.2024]`.

Escaped brackets have a related problem. `[a]]b]` is the correct way to write a table named `a]b`. The present code strips the outer brackets, sees `a]]b` and doubles both closing brackets again, giving `[a]]]]b]`, which names `a]]b`. A part that is already correctly bracketed needs no requoting at all, so I return it untouched. That is simpler than unescaping it and escaping it again, and it cannot drift from what the caller wrote.

The third failure is in the queries rather than in the quoting. Each of the four SELECT statements writes the table name twice, once in front of `.*` and once after FROM. A four-part name with a server in front is fine after FROM, but as the qualifier of a select list it has one prefix more than SQL Server allows. So even a perfectly quoted linked-server name cannot be navigated, whichever operation is asked for.

For that I give the table the alias `t` and select `t.*`. Dropping the qualifier and writing a bare `*` would also work with one table, but the alias keeps the statement close to its present shape and says plainly whose columns are wanted. The conditions on interno and NROITEM refer to columns without a qualifier, so they still resolve against the only table in the statement. All four operations need the same treatment, otherwise a user could open the first item and then fail on the next one.

For the quoting I considered a regular expression, since the grammar is small. The rule that a doubled closing bracket does not close the name is easy to get subtly wrong in a pattern, though, and harder still to read there later. A short scan is clearer. One helper finds the closing bracket while skipping doubled ones, a second uses it to decide where a part ends, and a third quotes a single part. The closing-bracket search serves both the boundary and the check that a part is well formed, so the two decisions follow the same rule.

Compatibility matters because the present code is tolerant, and callers may lean on that. I therefore keep the old trimming and doubling for any part that is not a properly closed bracketed name. ` dbo . [subitems] ` still gives `[dbo].[subitems]`, `a]b` still gives `[a]]b]`, and a lone `[subitems` still gives `[subitems]`. A null name still throws a NullReferenceException, now from reading its length instead of from Split, and the summary comment has to stop mentioning Split.

There is one deliberate change of meaning. Somebody who passes `[dbo.subitems]`, with one pair of brackets around the whole thing, gets `[dbo].[subitems]` today by accident of the split. Following SQL Server's rules it becomes one name containing a dot. I cannot honour both that spelling and `[ventas.2024]`, because they have exactly the same form, and the server's reading is the only defensible one. The same applies to an opening bracket that is left unclosed in one part and only closed in a later one. Whether any caller sends such a spelling still has to be checked; the rest of this class that I know of offers constructors and Dispose, neither of which takes a table name.

Empty parts need a limit too. Leaving one empty is only right when another part follows it, because the table name itself can never be omitted. So a trailing dot, as in `dbo.`, still produces `[dbo].[]`, and an entirely empty name still produces `[]`. Both are rejected by the server as they are now, which is better than emitting a dangling dot and hoping the next keyword causes an error.

The visible consequence for ordinary names is the statement text. For `subitems` and the first item, the opening line changes from `SELECT TOP 1 [subitems].* FROM [subitems]` to `SELECT TOP 1 t.* FROM [subitems] AS t`. It selects the same columns from the same table under the same conditions. If anything compares the generated text literally it will notice, but that is probably not the case, since the text is mainly useful for a person to read.

Tests should pin the quoting through the generated SQL, because CitarTabla is private. I would cover a plain name, a two-part name with stray spaces, `datos..subitems`, `[ventas.2024]`, `[a]]b]` and a trailing dot. Separately, each of the four operations should be checked with a four-part name to confirm that the full name appears only after FROM, and run once against a real table to confirm that the chosen row is the same as with the plain name.

@@ -10,6 +10,7 @@
 using Privenex.Zaltano4.DA.Entidades.SQL;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privenex.Util.Ale;
 using Privenex.Zaltano4.ArmadoItems.Rensatix;
@@ -44,8 +45,9 @@
 
                 case "item":
                     // A table name cannot be passed as a SQL parameter, so it is concatenated into
-                    // the text after CitarTabla brackets each part. interno and id still travel as
-                    // Dapper parameters.
+                    // the text after CitarTabla quotes it. interno and id still travel as Dapper
+                    // parameters. The queries select through the alias t because a four-part name
+                    // is valid after FROM but has one prefix too many in front of ".*".
                     var tabla = CitarTabla(parametros.tabla);
                     switch (navegacion.operacion)
                     {
@@ -53,7 +55,7 @@
                         // id 5.
                         case "primer_item":
                             s =
-@"SELECT TOP 1 " + tabla + @".* FROM " + tabla + @"
+@"SELECT TOP 1 t.* FROM " + tabla + @" AS t
 WHERE
 	interno = @interno
     AND NROITEM <> '000000'
@@ -67,7 +69,7 @@
                         // no row matches.
                         case "item_anterior":
 							s =
-@"SELECT TOP 1 " + tabla + @".* FROM " + tabla + @"
+@"SELECT TOP 1 t.* FROM " + tabla + @" AS t
 WHERE
 	interno = @interno
 	AND NROITEM <> '000000'
@@ -82,7 +84,7 @@
                         // no row matches.
                         case "item_posterior":
 							s =
-@"SELECT TOP 1 " + tabla + @".* FROM " + tabla + @"
+@"SELECT TOP 1 t.* FROM " + tabla + @" AS t
 WHERE
 	interno = @interno
 	AND NROITEM <> '000000'
@@ -98,7 +100,7 @@
                         // plays no part here.
                         case "ultimo_item":
 							s =
-@"SELECT TOP 1 " + tabla + @".* FROM " + tabla + @"
+@"SELECT TOP 1 t.* FROM " + tabla + @" AS t
 WHERE
 	interno = @interno
     AND NROITEM <> '000000'
@@ -138,14 +140,76 @@
         }
 
         /// <summary>
-        /// Brackets each dot-separated part after trimming spaces, leading '[' and trailing ']',
-        /// and doubles any ']' left inside. For example, " dbo . [subitems] " becomes
-        /// "[dbo].[subitems]" and "a]b" becomes "[a]]b]". A null name throws on Split.
+        /// Quotes a table name part by part. Dots inside a bracketed part belong to the name, and
+        /// an empty part before the last one stays empty. For example, " dbo . [subitems] "
+        /// becomes "[dbo].[subitems]", "datos..subitems" becomes "[datos]..[subitems]" and
+        /// "[ventas.2024]" stays as it is. A null name throws.
         /// </summary>
         private static string CitarTabla(string tabla)
         {
-            return string.Join(".", tabla.Split('.')
-                .Select(parte => "[" + parte.Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]"));
+            var partes = new List<string>();
+            var inicio = 0;
+
+            while (inicio <= tabla.Length)
+            {
+                var fin = BuscarFinDeParte(tabla, inicio);
+                var parte = tabla.Substring(inicio, fin - inicio).Trim();
+
+                // The schema may be left out, but the last part is the table and never can be.
+                var omitida = parte.Length == 0 && fin < tabla.Length;
+                partes.Add(omitida ? "" : CitarParte(parte));
+                inicio = fin + 1;
+            }
+
+            return string.Join(".", partes);
+        }
+
+        /// <summary>
+        /// Position of the dot that ends the part starting at inicio, or the length of the name.
+        /// </summary>
+        private static int BuscarFinDeParte(string tabla, int inicio)
+        {
+            var i = inicio;
+            while (i < tabla.Length && char.IsWhiteSpace(tabla[i]))
+                i++;
+
+            if (i < tabla.Length && tabla[i] == '[')
+            {
+                var cierre = BuscarCierre(tabla, i + 1);
+                if (cierre >= 0)
+                    i = cierre;
+            }
+
+            var punto = tabla.IndexOf('.', i);
+            return punto < 0 ? tabla.Length : punto;
+        }
+
+        /// <summary>
+        /// Position of the first ']' from desde on that is not doubled, or -1.
+        /// </summary>
+        private static int BuscarCierre(string texto, int desde)
+        {
+            for (var i = desde; i < texto.Length; i++)
+            {
+                if (texto[i] != ']')
+                    continue;
+                if (i + 1 == texto.Length || texto[i + 1] != ']')
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps a part that is already well bracketed, such as "[a]]b]". Any other part loses its
+        /// leading '[' and trailing ']' and is bracketed again, so "a]b" becomes "[a]]b]".
+        /// </summary>
+        private static string CitarParte(string parte)
+        {
+            if (parte.Length > 1 && parte[0] == '[' && BuscarCierre(parte, 1) == parte.Length - 1)
+                return parte;
+
+            return "[" + parte.TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
         }
 
         /// <summary>
